Exporting a segment that has tracked changes always writes the whole revision history: inserted text goes inside ins markers and deleted text inside del markers. A caller who needs only the current wording, for example to hand a finished text to a recipient who does not handle revisions, cannot get it from this export. Let callers of the segment export ask for the text with all changes accepted, so that insertions are ordinary text and deletions are absent. Inline tags and range markers must stay consistent in that output. The default output must not change.

The `WriteToXliff` overload that takes a `Segment` has one behaviour only. It cuts the text into unchanged, inserted and deleted runs and wraps the changed runs in markers. Its own comment gives the example of length 10 with an insertion at 2 of length 3, where 2..5 goes inside an ins marker. Its parameters are the segment, the writer, the id holder, the inline tags and the ranges, so a caller has no way to ask for the current wording alone.

The overload for `SegmentText` writes without change tracking, so a caller could try to build the accepted text and pass that. The caller would then have to drop the tags that belong to deleted text and also shift every range position that comes after deleted text. That work needs the deletions and the writer's counters together, so it belongs next to the writer. I therefore add an optional last parameter, `acceptChanges`, which defaults to false.

I know that existing callers pass between four and five arguments to these overloads, for example a segment, the writer, a new `XliffExportIdHolder` and a copy of `FinalITags`. Those calls still compile and take the false default, so they reach the same walk as before. Because the default value is filled in at the call site, assemblies that call this method have to be rebuilt together with it, which is probably how the program is built anyway.

For the accepted output I do not thread a flag through the existing walk. That walk spends most of its effort on choosing between insertion and deletion and on nesting one marker in the other, and neither matters once the markers are gone. Only deletions cut the text, so `writeAcceptedToXliff` loops over `segment.Deletions`, writes the run before each one, steps over the deleted text, and finally writes what is left. Like the existing walk, it relies on the deletions coming in text order.

Take the documented example and add a deletion at 6 of length 2. With the default, 0..2 is plain, 2..5 is inside an ins marker, 5..6 is plain, 6..8 is inside a del marker and 8..10 is plain. With `acceptChanges` set, the writer receives 0..6 as one run, steps over 6..8, and receives 8..10 as the second run. The output holds eight characters and no change markers.

Inline tags need the most care. The writer takes tags from a flat list in text order, so a deleted tag that stays in the list would be attached to the next surviving tag position. Moving the index past deleted tags would cure that, but the pairing information would still be built from a list that contains them. A surviving closing tag whose opening tag was deleted would then probably count as paired and point to an element that is not in the output. I remove the deleted tags from the list before the first run is written, so pairing only knows the tags that survive.

The removal works on a copy. The header comment says that tags replacing invalid characters are inserted into the caller's list, and for the default output that remains so. For the accepted output, removing entries from a list the caller owns would be a nasty surprise, so both the removals and those insertions happen on the copy, and the comment now says this. The copy is also never null, so tags inserted during one run are still there for the next.

Reference ids are the second trap with tags. Each call of the private `writeToXliff` builds its own `TagPairingInformationProvider`, starting one past `lastUsedReferenceId`, and then raises that value. If a deletion lies between an opening tag and its closing tag, the two tags are written by different calls and would probably get different reference ids. The state object therefore gains a `TagPairInfo` field, which the accepted path fills once from the surviving tags. When the field is null, as it is for the default output, `writeToXliff` creates a provider per run exactly as it does today.

Range markers are matched against `state.CharCount`, and the ranges refer to positions in the full text. If the deleted characters were simply not counted, every later marker would move, and a range starting or ending inside a deletion could lose one marker. So the accepted path advances `CharCount` for each deleted character and writes any markers due at that position. I move the marker lines out of the loop in `writeToXliff` into `writeCurrentRangeMarkers`, keeping end markers before start markers, so that both places share one rule.

For example, take the text abcdef with a deletion at 3 of length 2 and a range from 2 to 4. The run abc is written with the start marker before c. While stepping over d and e, `CharCount` goes from 3 to 5, and the end marker is written when it is 4. The result is ab, start marker, c, end marker, f. A range that lies wholly inside the deletion becomes a start marker directly followed by its end marker.

Some smaller cases follow from this design. Deleted characters never reach `writeToXliff`, so formatting used only in deleted text opens nothing, and deleted structural tags are not numbered. A deletion at the very end leaves no final run, but the closing step still runs and sees the full count. If the whole segment is deleted, the output has no text and only the range markers, if there are any. The writing loop probably steps over a surrogate pair in one pass, so positions after such a pair deserve a separate check, and I leave that counting alone.

Tests should first pin the default: a segment with an insertion, a deletion and a range gives the same XML whether `acceptChanges` is omitted or false. With the option set, they should cover the ten-character example, a deletion between the two tags of a pair with equal reference ids on both sides, and a deletion that takes only one tag of a pair. They should also cover a range ending inside a deletion and a deletion at the end of the segment. One more assertion should confirm that the caller's tag list has the same entries afterwards.

@@ -7,7 +7,8 @@
  * segment, so formatting, ids, the character count and the next inline-tag index continue from
  * chunk to chunk; writeClosingsToXliff must run last. Control characters and unpaired surrogates
  * are turned into mq:ch inline tags before writing, and those tags are inserted into the caller's
- * inline-tag list.
+ * inline-tag list. When a segment is written with its tracked changes accepted, deleted text is
+ * left out, inserted text gets no mrk element, and the caller's inline-tag list is not modified.
  */
 using System;
 using System.Collections.Generic;
@@ -135,7 +136,8 @@
 		/// <summary>
 		/// Mutable state shared across all writeToXliff calls for one segment: the Is* flags say
 		/// which formats have an open bpt, the matching *Id holds that bpt's id for the later ept,
-		/// CharCount counts enumerated characters for range matching, StructuralTagCount numbers x
+		/// CharCount counts enumerated characters, and deleted characters that are left out when
+		/// changes are accepted, for range matching, StructuralTagCount numbers x
 		/// elements, and ITagStartId is the index in the inline-tag list of the next tag to
 		/// consume.
 		/// </summary>
@@ -146,6 +148,9 @@
 			public int CharCount, StructuralTagCount, ITagStartId;
 			public XliffExportIdHolder IdHolder;
 			public SegmentRange[] Ranges;
+			// When set, all runs share this pairing, so a tag pair split across runs keeps one rid;
+			// when null, each run creates its own.
+			public TagPairingInformationProvider TagPairInfo;
 
 			public XliffWriterState(XliffExportIdHolder idHolder, SegmentRange[] ranges)
 			{
@@ -183,10 +188,17 @@
 		/// segment.Length, so once a list runs out the Min below picks the other list or the
 		/// segment end. Example with length 10 and one insertion at 2 of length 3: text 0..2 is
 		/// written plain, 2..5 inside an ins marker, and then, with both ranges at the sentinel,
-		/// 5..10 plain.
-		/// </summary>
-		public static void WriteToXliff(Segment segment, XmlTextWriter xliff, XliffExportIdHolder idHolder, List<InlineTag> itags = null, SegmentRange[] ranges = null)
-		{
+		/// 5..10 plain. With acceptChanges set, no change markers are written: inserted text is
+		/// written plainly, deleted text is left out, and itags is not modified.
+		/// </summary>
+		public static void WriteToXliff(Segment segment, XmlTextWriter xliff, XliffExportIdHolder idHolder, List<InlineTag> itags = null, SegmentRange[] ranges = null, bool acceptChanges = false)
+		{
+			if (acceptChanges)
+			{
+				writeAcceptedToXliff(segment, new XliffWriterState(idHolder, ranges), xliff, itags);
+				return;
+			}
+
 			var emptyRange = new ChangeTrackRange(new CharIndex(segment.Length), 1, "", new TimeStamp(0));
 			var insen = segment.Insertions.GetEnumerator();
 			var den = segment.Deletions.GetEnumerator();
@@ -268,6 +280,73 @@
 			writeClosingsToXliff(xliff, state);
 		}
 
+		/// <summary>
+		/// Writes the segment as if all tracked changes were accepted. Only deletions split the
+		/// text; range positions still refer to the full text including the deletions.
+		/// </summary>
+		private static void writeAcceptedToXliff(Segment segment, XliffWriterState state, XmlTextWriter xliff, List<InlineTag> itags)
+		{
+			var keptTags = getInlineTagsOutsideDeletions(segment, itags);
+			state.TagPairInfo = new TagPairingInformationProvider(keptTags, state.IdHolder.lastUsedReferenceId + 1);
+
+			var st = CharIndex.Zero;
+			foreach (ChangeTrackRange deletion in segment.Deletions)
+			{
+				writeToXliff(segment.Text.Substring(st, (deletion.Start - st).Value), state, xliff, keptTags);
+
+				// Deleted characters are counted but not written, so ranges that start or end
+				// among them still get their markers.
+				var deletedText = segment.Text.Substring(deletion.Start, deletion.Length);
+				for (int i = 0; i < deletedText.Length; i++)
+				{
+					writeCurrentRangeMarkers(xliff, state);
+					++state.CharCount;
+				}
+
+				st = deletion.Start;
+				st += deletion.Length;
+			}
+
+			if (st.Value < segment.Length)
+				writeToXliff(segment.Text.Substring(st, segment.Length - st.Value), state, xliff, keptTags);
+			writeClosingsToXliff(xliff, state);
+		}
+
+		/// <summary>
+		/// Returns a new list with the inline tags that are not inside a deletion, in text order;
+		/// the result is never null.
+		/// </summary>
+		private static List<InlineTag> getInlineTagsOutsideDeletions(Segment segment, List<InlineTag> itags)
+		{
+			var kept = itags == null ? new List<InlineTag>() : new List<InlineTag>(itags);
+			int c = 0, tagIndex = 0;
+			foreach (ChangeTrackRange deletion in segment.Deletions)
+			{
+				for (; c < deletion.Start.Value; c++)
+					if (segment.Text[new CharIndex(c)].IsInlineTag) tagIndex++;
+
+				var end = deletion.Start + deletion.Length;
+				for (; c < end.Value; c++)
+					if (segment.Text[new CharIndex(c)].IsInlineTag) kept.RemoveAt(tagIndex);
+			}
+			return kept;
+		}
+
+		/// <summary>
+		/// Writes the markers of all ranges that end or start at the current CharCount.
+		/// </summary>
+		private static void writeCurrentRangeMarkers(XmlTextWriter xliff, XliffWriterState state)
+		{
+			if (state.Ranges == null) return;
+
+			// End markers are written before start markers at the same position, so a range that
+			// ends where the next one starts is closed before the next opens.
+			foreach (var range in state.Ranges.Where(p => p.Range.End == state.CharCount))
+				WriteRangeMarker(xliff, range, false);
+			foreach (var range in state.Ranges.Where(p => p.Range.Start == state.CharCount))
+				WriteRangeMarker(xliff, range, true);
+		}
+
 		// replace all characters that would cause an issue during serialization with mqCh inline tags
 		public static SegmentText ChangeInvalidCharacters2MqCh(SegmentText orig, ref List<InlineTag> itags)
 		{
@@ -520,29 +599,14 @@
 			var currentSegmentTags = itags == null ? null : itags.Skip(state.ITagStartId).ToList();
 			// Reference ids start one past the last one used, and the holder is then raised to the
 			// highest id given out, so later runs and segments do not reuse a rid.
-			var tagPairInfo = new TagPairingInformationProvider(itags, state.IdHolder.lastUsedReferenceId + 1);
+			var tagPairInfo = state.TagPairInfo ?? new TagPairingInformationProvider(itags, state.IdHolder.lastUsedReferenceId + 1);
 			state.IdHolder.lastUsedReferenceId = Math.Max(state.IdHolder.lastUsedReferenceId, tagPairInfo.MaxRId);
 
 			var segenum = segmentText.GetEnumerator();
 
-			bool isInRange = state.Ranges != null && state.Ranges.Length > 0;
-
 			while (segenum.MoveNext())
 			{
-				if (isInRange)
-				{
-					// End markers are written before start markers at the same position, so a
-					// range that ends where the next one starts is closed before the next opens.
-					var openRanges = state.Ranges.Where(p => p.Range.Start == state.CharCount).ToList();
-					foreach (var range in state.Ranges.Where(p => p.Range.End == state.CharCount).ToList())
-					{
-						WriteRangeMarker(xliff, range, false);
-					}
-					foreach (var range in openRanges)
-					{
-						WriteRangeMarker(xliff, range, true);
-					}
-				}
+				writeCurrentRangeMarkers(xliff, state);
 
 				++state.CharCount;
 
